Responses that come back through this handler lose part of what the server sent. Apart from Content-Type, every header that describes the body (Last-Modified, Content-Disposition, Allow, Expires and so on) disappears, and a body that arrives without a Content-Type is not handed over at all. Callers should find those headers on the response content and should always get the body. A body that carries a content coding such as gzip must arrive byte for byte, not re-encoded as text. The content length should match the delivered body. A response with no body and no such headers keeps having no content assigned.

The loss starts where the raw header lines are sorted. Each line is offered to response.Headers.TryAddWithoutValidation, and that collection refuses any header that belongs to the content, because HttpClient keeps those on HttpContent.Headers. The present code reacts to a refusal in one case only, when the name is Content-Type. Every other refused line falls out of the loop, with neither a trace nor an error.

The refused names are not exotic. Last-Modified and Expires matter to anyone who caches, Content-Disposition carries a download's file name, Content-Range is needed to make sense of a partial answer, and Allow is the useful part of a 405. A caller who looks for response.Content.Headers.LastModified gets null and has to conclude that the server sent none, which is the wrong conclusion.

The second gap sits in SetResponseContent. The whole body of that method after the rewind depends on contentType being non-null. When the server omits Content-Type, the bytes are in responseStream, fully received, and response.Content is never assigned. The caller sees a status code and nothing else, although HTTP allows a body without a declared type.

Take a 405 with the line "Allow: GET, HEAD", no Content-Type and the two-byte body "no". Today Allow is refused by the response headers and forgotten, contentType stays null, and response.Content is left unassigned. With the new code the pair Allow and "GET, HEAD" is collected, the stream length is 2, a StreamContent is built over those two bytes without a media type, and Allow is put on its headers.

Now take a 200 with "Content-Type: text/html; charset=utf-8" and "Last-Modified: Tue, 01 Oct 2013 10:00:00 GMT". The split is limited to two parts, so the colons in the time survive and the value is whole. Today the page text comes through and the date does not. Afterwards the text is produced by the same reader and StringContent as before, and the date is on the content headers too.

The order of work decides the shape. The header lines are read before any HttpContent exists, so the refused ones need somewhere to wait. I let SetResponseHeaders fill a list of name and value pairs that StartRequest owns and passes on to SetResponseContent. Creating the content first and adding headers to it directly would be possible, but the choice between StringContent and StreamContent depends on those very headers, so collecting first is the natural order. The odd habit of passing in a null ContentType just to get one back goes away at the same time.

A dictionary would be the obvious alternative to a list, but a server may repeat a header such as Content-Language, and a dictionary would force me to merge or overwrite. With a list every pair is handed to TryAddWithoutValidation in the order it came, and the header collection gathers repeated names itself. Content-Type keeps its separate path: if it appears twice, the last one wins, as it does now.

I keep using the non-validating add on purpose. Servers do send "Expires: -1" or "Expires: 0", which are not dates. A validating add would throw, and the catch in StartRequest would turn a perfectly good response into a faulted task. Without validation the raw value is stored and the typed property simply yields nothing. A line whose name is malformed is refused by both collections, so I write a debug message for it and carry on.

Content-Length is the one header I deliberately do not copy. HttpContent works out its own length from the buffered body, and that is the number the caller can rely on. The server's number can differ once text has been decoded and encoded again: a UTF-8 page that begins with a byte order mark loses three bytes on the way, because StreamReader swallows the mark and StringContent does not write it back. Copying the sent value would then make the content claim more bytes than it holds.

Passing Content-Encoding on brings up a question that was hidden before. When a charset is declared, the body is decoded to a string whatever its coding. The first gzip bytes 1F 8B 08 read as UTF-8 become 1F, a replacement character and 08, which is written back as 1F EF BF BD 08 and can no longer be decompressed. Telling the caller that the content is gzip while handing over that damaged stream would be worse than silence. So a body with a coding goes out as raw bytes, while "identity" counts as no coding.

It still has to be checked whether the client library ever decompresses by itself and leaves the header line in place. If it does, the caller would see a coding that no longer applies. The body would still be readable as text, since the raw path keeps the charset in the media type. For that reason I also set CharSet explicitly from the parsed ContentType: a server may write the charset in quotes, and some versions of ReadAsStringAsync do not accept the quoted form, whereas the parsed value has no quotes.

I considered dropping the text path altogether and always handing out the bytes as received. That is simpler, but it changes what existing callers get: the present reader lets a byte order mark override the declared charset, and an unknown charset name faults the request straight away. Nothing in this need calls for altering that, so uncoded text with a charset goes on through the same reader, and only coded bodies take the other route.

The empty case deserves care as well. For a bare 204 with no Content-Type, the present code leaves response.Content unassigned, and some caller probably tests for that. I keep it by returning early when there is no type, no collected header and a stream length of zero. Since Content-Length is never collected, "Content-Length: 0" alone does not change this result. A 304 that carries Last-Modified does get an empty content, because the header needs a home.

Tests should pin down the 405 example with both its Allow value and its two bytes, the HTML page with its date and unchanged text, and a gzip body with a declared charset whose bytes come out identical to those sent. They should also cover a repeated Content-Language, "Expires: -1" not faulting the task, a content length equal to the bytes delivered when a byte order mark is present, and the bare 204 that still has no content assigned. Since SetResponseHeaders takes a real TElHTTPSClient, such tests probably have to run against a small local server.

@@ -3,7 +3,8 @@
  * call that runs on a background task and completes a TaskCompletionSource. SendAsync packs the
  * request, token and completion source into a SbbMessageState, and StartRequest builds a fresh
  * client per request. StartRequest copies proxy settings and headers onto that client, performs
- * the call, then rebuilds status, headers and body into an HttpResponseMessage. One certificate
+ * the call, then rebuilds status, headers and body into an HttpResponseMessage; headers that
+ * describe the body, such as Last-Modified, end up on the response content. One certificate
  * validator, created in the constructor, is shared by every request; its OCSP and CRL hooks reuse
  * the same proxy settings for revocation lookups.
  */
@@ -164,9 +165,11 @@
                         // becomes NotFound.
                         response.StatusCode = (HttpStatusCode) resultCode;
 
-                        ContentType responseContentType = null;
-                        responseContentType = SetResponseHeaders(client, response, responseContentType);
-                        SetResponseContent(response, responseStream, responseContentType);
+                        // Content headers wait in this list, because the content object they
+                        // belong to is created only after all header lines are read.
+                        var contentHeaders = new List<KeyValuePair<string, string>>();
+                        var responseContentType = SetResponseHeaders(client, response, contentHeaders);
+                        SetResponseContent(response, responseStream, responseContentType, contentHeaders);
                         state.Tcs.TrySetResult(response);
                     }
                     else {
@@ -253,37 +256,60 @@
         }
 
         private static void SetResponseContent(HttpResponseMessage response, MemoryStream responseStream,
-                                               ContentType contentType) {
+                                               ContentType contentType,
+                                               IList<KeyValuePair<string, string>> contentHeaders) {
             // The client wrote into this stream, so it must be rewound before reading or the body
             // would come back empty.
             responseStream.Seek(0, SeekOrigin.Begin);
-            // With no Content-Type from SetResponseHeaders, no content is assigned to the
-            // response.
-            if (contentType != null) {
-                log.Debug("Setting response content");
-                // A declared charset makes the body get decoded to a string here, and the new
-                // StringContent keeps the media type and encoding. Without a charset the raw bytes
-                // are passed through.
-                if (!string.IsNullOrEmpty(contentType.CharSet)) {
-                    // An unknown charset name throws here, which StartRequest turns into a faulted
-                    // task.
-                    var reader = new StreamReader(responseStream, System.Text.Encoding.GetEncoding(contentType.CharSet));
-                    var result = reader.ReadToEnd();
-                    response.Content = new StringContent(result, reader.CurrentEncoding, contentType.MediaType);
-                }
-                else {
-                    response.Content = new StreamContent(responseStream);
-                    response.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies raw header lines into the response and returns the Content-Type, which the
-        /// response header collection will not accept.
+            // With no body and no header that describes one, such as a bare 204, no content is
+            // assigned to the response.
+            if (contentType == null && contentHeaders.Count == 0 && responseStream.Length == 0) {
+                return;
+            }
+            log.Debug("Setting response content");
+            var hasCharSet = contentType != null && !string.IsNullOrEmpty(contentType.CharSet);
+            // A declared charset makes the body get decoded to a string here, and the new
+            // StringContent keeps the media type and encoding. Without a charset, or when a
+            // content coding such as gzip is in place, the raw bytes are passed through.
+            if (hasCharSet && !HasContentCoding(contentHeaders)) {
+                // An unknown charset name throws here, which StartRequest turns into a faulted
+                // task.
+                var reader = new StreamReader(responseStream, System.Text.Encoding.GetEncoding(contentType.CharSet));
+                var result = reader.ReadToEnd();
+                response.Content = new StringContent(result, reader.CurrentEncoding, contentType.MediaType);
+            }
+            else {
+                response.Content = new StreamContent(responseStream);
+                if (contentType != null) {
+                    var mediaType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType.ToString());
+                    if (hasCharSet) {
+                        // The parsed charset has no quotes, so reading the content as a string
+                        // finds the encoding even if the server quoted its name.
+                        mediaType.CharSet = contentType.CharSet;
+                    }
+                    response.Content.Headers.ContentType = mediaType;
+                }
+            }
+            AddContentHeaders(response.Content, contentHeaders);
+        }
+
+        /// <summary>
+        /// Tells whether the body is encoded, e.g. with gzip, and so must not be read as text.
+        /// </summary>
+        private static bool HasContentCoding(IEnumerable<KeyValuePair<string, string>> contentHeaders) {
+            return contentHeaders.Any(header =>
+                string.Equals(header.Key, "Content-Encoding", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(header.Value.Trim(), "identity", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies raw header lines into the response. Content headers, which the response header
+        /// collection will not accept, are collected in contentHeaders, except for the
+        /// Content-Type, which is returned.
         /// </summary>
         private static ContentType SetResponseHeaders(TElHTTPSClient client, HttpResponseMessage response,
-                                                       ContentType contentType) {
+                                                       IList<KeyValuePair<string, string>> contentHeaders) {
+            ContentType contentType = null;
             log.Debug("Setting response headers");
             foreach (string item in client.ResponseHeaders) {
                 if (item.Contains(":")) {
@@ -291,17 +317,38 @@
                     if (heading.Length == 1) {
                         continue;
                     }
-                    // Content headers are rejected by response.Headers; of those, only
-                    // Content-Type is captured here, and other rejected lines are not kept.
-                    if (!response.Headers.TryAddWithoutValidation(heading[0], heading[1].TrimStart())) {
-                        if (string.Equals(heading[0], "Content-Type", StringComparison.OrdinalIgnoreCase)) {
-                            contentType = new ContentType(heading[1].TrimStart());
-                            log.Debug(string.Format("Content-Type : {0}", contentType));
-                        }
+                    var name = heading[0];
+                    var value = heading[1].TrimStart();
+                    // Content headers are rejected by response.Headers and are kept for the
+                    // content object instead.
+                    if (response.Headers.TryAddWithoutValidation(name, value)) {
+                        continue;
+                    }
+                    if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase)) {
+                        contentType = new ContentType(value);
+                        log.Debug(string.Format("Content-Type : {0}", contentType));
+                    }
+                    else if (!string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase)) {
+                        // Content-Length is left out because the content computes its own length,
+                        // which can differ from the sent one after text is re-encoded.
+                        contentHeaders.Add(new KeyValuePair<string, string>(name, value));
                     }
                 }
             }
             return contentType;
+        }
+
+        /// <summary>
+        /// Puts the collected content headers on the response content.
+        /// </summary>
+        private static void AddContentHeaders(HttpContent content, IEnumerable<KeyValuePair<string, string>> contentHeaders) {
+            foreach (var header in contentHeaders) {
+                // Values are not validated, so e.g. "Expires: -1" does not fail the request; only
+                // a malformed header name is refused here.
+                if (!content.Headers.TryAddWithoutValidation(header.Key, header.Value)) {
+                    log.Debug(string.Format("Ignoring response header {0}", header.Key));
+                }
+            }
         }
 
         private void SetRequestHeaders(SbbMessageState state, TElHTTPSClient client) {
